Range values on a stored query cannot express some literal text. A comma always separates criteria, and characters such as *, ?, .. and a leading ! or > always act as operators, so nobody can filter for a name like Smith, John or a code that really contains a star. Let a caller opt in to double-quoted values that are matched exactly as written, with a doubled quote standing for one quote and a leading ! still negating. Offer this both on the builder and to direct callers of the where-clause method. Without opting in, every range value must keep its present meaning.

The where-clause method takes the text of a range field, cuts it with fieldValue.Split(','), trims each piece and hands it to _criteriaParser. The cut comes first and knows nothing about the content, so a comma can never be part of a value. After that the pattern assigns meaning: its comment says range is tried first, then >, <, exact, a lone star and finally like. That is a handy little language, but it has no way of saying that a piece of text is just text.

The gap is easy to see with a name. Given the value "Smith, John" with its double quotes, the present split produces two pieces, one being a quote followed by Smith and the other being John followed by a quote. Each is matched separately, and neither is the name the user typed. Leaving the quotes out does not help either, since the pieces are then Smith and John. With wildcards the problem is similar: AB* is a LIKE by the pattern's own comment, so a code that literally ends in a star can only be reached through a wider match.

Quoting is the natural answer, because it solves the comma and the operator characters in one stroke and is what people already know from delimited text. I consider a backslash escape as the other candidate. It would have to be understood by the split, by the pattern and by the lambda that turns * into % and ? into _, and a stored value containing a backslash would become awkward. A quoted value, in contrast, can bypass the operator pattern and the wildcard lambda altogether.

It has to be opt-in. Today a quote is an ordinary character, so a saved query that filters for text with quotes around it means exactly that, and silently dropping them would change its rows. I therefore put a boolean property, AllowQuotedValues, on the builder, false unless set, and pass it to the static method as a further optional parameter with the same default. The cache manager creates its builder with just the callback and calls BuildQuerySqlStatement with the query and the parameters, so it compiles as before and keeps its current behaviour.

The static method needs its own parameter because it has no instance to read the property from. I place it after ignoreDataAreaId, so existing positional calls keep their meaning, and the builder passes it by name, which avoids having to state a value for the flag in between. An assembly compiled separately against the old signature would need a rebuild; probably everything here is built together, but that is worth checking.

For recognition I want a single pattern used in two roles. _quotedValueParser is anchored with \G, allows white space, an optional !, an opening quote, then any run of non-quote characters or doubled quotes, a closing quote, white space, and finally requires a comma or the end of the text. The split runs it at the start of each criterion to find where a quoted value ends, and the loop runs it on the finished piece to pull out the text. Using the same rule in both places means they cannot disagree about what counts as quoted.

The final condition matters. A quote only has special meaning when it opens a criterion and its closing partner also ends that criterion. With the option on, a value like 5" pipe, 6" pipe still splits into two pieces at the comma, because neither piece starts with a quote. An unterminated quote, as in "Smith, John without the last quote, does not match either, so it falls back to the ordinary comma split and the operator pattern. I prefer that to throwing, since half-typed filter text should not suddenly become an error.

SplitCriteria keeps the current Split and Trim expression untouched for the default case. In the quoted case it walks the text: if a quoted value starts at the current position it looks for the comma after it, otherwise from the position itself. The loop condition is start <= fieldValue.Length rather than a strict comparison, because the plain split yields a last empty piece for A, and one empty piece for empty text. I want the same count of pieces from both routes whenever no quotes are involved.

Take "Smith, John", B* with the option on. The quoted value occupies thirteen characters, so the search for a separator starts at index 13 and finds the comma there. The pieces are the whole quoted name and B*. The first yields the TEXT group Smith, John and becomes an exact criterion; the second goes through the operator pattern as a LIKE. Under the present lines the same input gives three pieces, with the name broken in half.

Inside the loop, match is either the quoted match or the operator match. Both patterns call the negation group NOT, so the existing negate line serves both, and !"Smith, John" becomes a negated exact comparison. Asking a match for a group its pattern does not define returns an unsuccessful group in .NET, so testing TEXT first is safe for operator matches. Criterion.Exact then receives the text with doubled quotes reduced to one. I expect it to bind the value as it does for other exact criteria, though that code lies elsewhere.

There are limits I accept. Quotes do not combine with > or < or with the ends of a range; those forms keep their present reading, and a comma inside them still separates. White space outside the quotes is trimmed as now, whereas white space inside them survives, which gives a way to match a value with a leading blank.

Tests should pin the default first: with the option off, a quoted name with a comma still gives two criteria, quotes included. With it on, they should cover the comma case, a quoted AB* that is compared exactly, the negated form, a doubled quote such as "say ""hi""" giving say "hi", an unterminated quote, and a trailing comma. One more should set the property on a builder and confirm that it reaches the where clause.

@@ -4,7 +4,8 @@
  * list order. It then adds the select columns, the FROM table, the joins walked from the primary
  * data source's children, group by, order by and where, and renders the result. The where part
  * comes from the static BuildQueryWhereClause, which parses each range field's comma-separated
- * value into criteria; BuildQueryWhere then folds those into comparisons. The aggregation variant
+ * value into criteria, with double-quoted literal values as an option; BuildQueryWhere then folds
+ * those into comparisons. The aggregation variant
  * swaps the two field delegates for key-based ones, aliases only the primary source, skips joins
  * and where, and restores the delegates in a finally block.
  */
@@ -61,6 +62,14 @@
 
         private IAtlasQueryBuilderCallback Callback { get; set; }
 
+        /// <summary>
+        /// When true, a range criterion written in double quotes is compared exactly as it stands,
+        /// so it may contain commas, wildcards and the other operators. "Smith, John" is then one
+        /// value, !"A*" excludes the text A*, and "" inside the quotes stands for one quote.
+        /// The default is false, which treats quotes as ordinary characters.
+        /// </summary>
+        public bool AllowQuotedValues { get; set; }
+
 
         /// <summary>
         /// Converts an ODataAtlas query definition to SQL
@@ -86,7 +95,8 @@
             // Passing GetEntity lets the static builder look up metadata without this instance.
             // The lambda turns user wildcards into LIKE syntax, so "AB?C*" becomes "AB_C%".
             var queryWhere = BuildQueryWhereClause(query, paramsList, Callback.GetEntity,
-                value => value.Replace("*", "%").Replace("?", "_"));
+                value => value.Replace("*", "%").Replace("?", "_"),
+                allowQuotedValues: AllowQuotedValues);
             BuildQueryWhere(queryWhere, sqlQuery);
             return sqlQuery.ToSQL();
         }
@@ -142,7 +152,7 @@
 		/// Criterion factory.
 		/// </summary>
 		public static List<List<Criterion>> BuildQueryWhereClause(IServerQuery query, Dictionary<string, string> paramsList, Func<string, Entity> getEntityCallback, Func<string, string> 
-            processWildCardCallback, bool ignoreDataAreaId = false)
+            processWildCardCallback, bool ignoreDataAreaId = false, bool allowQuotedValues = false)
         {
             // all *And* where criteria
             var queryWhere = new List<List<Criterion>>();
@@ -163,17 +173,26 @@
                 var entityField = GetEntityField(entity, fieldName);
 
                 // all *OR* where criteria
-                foreach (var testCriteria in fieldValue.Split(',').Select(val => val.Trim()))
+                foreach (var testCriteria in SplitCriteria(fieldValue, allowQuotedValues))
                 {
                     Criterion ctr = null;
                     var testCriteria1 = testCriteria;
+                    // A quoted value never reaches the operator pattern. Its match sets TEXT and
+                    // possibly NOT, and has none of the operator groups tested below.
+                    var quoted = allowQuotedValues ? _quotedValueParser.Match(testCriteria1) : Match.Empty;
                     // The pattern tries its alternatives in the order range, >, <, exact, lone *,
                     // then like, so only one of these groups succeeds. Examples: "!10..20" gives a
                     // negated range, ">5" gives GT "5", "ABC" gives EX, and "AB*" gives LIKE.
-                    var match = _criteriaParser.Match(testCriteria1);
+                    var match = quoted.Success ? quoted : _criteriaParser.Match(testCriteria1);
                     var negate = match.Groups["NOT"].Success;
                     Group group;
-                    if ((group = match.Groups["LIKE"]).Success)
+                    if ((group = match.Groups["TEXT"]).Success)
+                    {
+                        // Literal text: only the doubled quotes are reduced to single ones.
+                        var literal = group.Value.Replace("\"\"", "\"");
+                        ctr = Criterion.Exact(rangeField, entityField, literal, paramsList);
+                    }
+                    else if ((group = match.Groups["LIKE"]).Success)
                     {
 						// Only values that contain * or ? reach this branch, so this is the only
 						// place where wildcard conversion runs.
@@ -255,6 +274,38 @@
                     $"Field '{fieldName}' not found in table '{entity.GetName()}'");
             }
             return field;
+        }
+
+        /// <summary>
+        /// Splits a range value at its commas and trims each part. With allowQuotedValues, commas
+        /// inside a quoted value do not separate. A quote that does not open a criterion, or that
+        /// is never closed, has no special meaning and the plain comma split applies.
+        /// </summary>
+        private static IEnumerable<string> SplitCriteria(string fieldValue, bool allowQuotedValues)
+        {
+            if (!allowQuotedValues)
+            {
+                return fieldValue.Split(',').Select(val => val.Trim());
+            }
+
+            var values = new List<string>();
+            var start = 0;
+            // start equals the length after a trailing comma, which yields a last empty part just
+            // as string.Split does.
+            while (start <= fieldValue.Length)
+            {
+                // Look for the separator only behind a quoted value that begins here.
+                var quoted = _quotedValueParser.Match(fieldValue, start);
+                var searchFrom = quoted.Success ? quoted.Index + quoted.Length : start;
+                var end = fieldValue.IndexOf(',', searchFrom);
+                if (end < 0)
+                {
+                    end = fieldValue.Length;
+                }
+                values.Add(fieldValue.Substring(start, end - start).Trim());
+                start = end + 1;
+            }
+            return values;
         }
 
         #region DataSource Alias
@@ -687,6 +738,13 @@
         }
         #endregion WHERE
 
+        /// <summary>
+        /// Matches one quoted criterion from the position where matching starts (\G). The closing
+        /// quote must be followed by a comma or the end of the text. TEXT holds the content with
+        /// its doubled quotes still in place.
+        /// </summary>
+        private static readonly Regex _quotedValueParser = new Regex("\\G\\s*(?<NOT>!)?\"(?<TEXT>(?:[^\"]|\"\")*)\"\\s*(?=,|$)", RegexOptions.Compiled);
+
 
 
         /// <summary>
